When one spin lands enough bullseyes to complete two meter rows, the wild reel intro and lock sequence plays only once, so one of the locked reels gets no presentation of its own. Each reel should get its own intro and lock animation as soon as its row fills, with any leftover bullseyes drawn afterwards. Spins that complete no row should play as they do now.

Today OnFinishedDrawingBullseye keeps drawing for as long as bullseyes remain and another reel can lock, and only then looks at _bHasLockedAReelThisBonus. That flag is a single bool, so it records that a row was completed but not how many. The intro step leads to the lock step, and the lock step goes straight to STATE_FINISHED, so a spin gets one pass through the presentation however many reels it locked. The intro and lock steps probably choose their sprites from the current lock count, which would mean the earlier reel's wild sprite is never shown at all.

Take 3 collected and 5 landed. Under the present lines the first draw makes 4 collected and raises the lock count to 1, then four more draws reach 8 and raise it to 2. Only then does the intro play, once, followed by one lock and the finish. With the new lines the draw that reaches 4 goes directly to the intro and lock while the count is 1. The remaining four bullseyes are then drawn, and the one that reaches 8 starts a second intro and lock with the count at 2.

I considered drawing everything first and then replaying the intro and lock once per reel. That needs a separate count of reels already presented, and both animation steps would have to index by it instead of by the lock count. Presenting each reel when its row fills lets the lock count stay the right index, and the existing flag is enough provided it is cleared when the lock step ends. Without that clearing, the next leftover bullseye would trigger another intro for a reel that already had one.

This does change the order for a spin that completes one row and has bullseyes to spare. With 3 collected and 2 landed, the fifth bullseye is currently drawn before the intro; it will now be drawn after the lock. The lock step returns to the draw state rather than finishing, and entering that state already jumps to finished when there is nothing to draw, so OnFinishedDrawingBullseye can rely on the same exit. Once the fourth reel locks, the surplus must still be discarded, so with 15 collected and 3 landed the last two are dropped and the fourth reel still gets its intro and lock before the finish.

The locked handler still fires once per completed row, before that row's intro, though a second call in the same spin now comes after the first reel's animations. The game polls IsFinished, so it simply waits longer when two reels lock. A test should pin the state order for 3 plus 5, 3 plus 2 and 15 plus 3, and check that a spin completing no row never enters the intro. The comments on the step ids, the flag and the worked example describe the old order and have to follow.

@@ -17,8 +17,8 @@
     public partial class BlazingPeppersBonus
     {
         /// <summary>
-        /// Step ids for the state machine. UpdateBonus moves 0 to 1, then 1 back to 0 or on to 2 or
-        /// 4, 2 to 3 and 3 to 4; entering 0 can also jump straight to 4.
+        /// Step ids for the state machine. UpdateBonus moves 0 to 1, then 1 back to 0 or on to 2,
+        /// 2 to 3 and 3 back to 0; entering 0 jumps straight to 4 when nothing is left to draw.
         /// </summary>
         private const int   STATE_DRAW_BULLSEYE                                     = 0;
         private const int   STATE_DRAW_BULLSEYE_SPIN                                = 1;
@@ -55,8 +55,8 @@
         /// </summary>
         private int         _iBullseyesRemainingToDrawThisBonus;
         /// <summary>
-        /// Set when this spin's draws complete a row; it decides whether the intro and lock steps
-        /// play after drawing.
+        /// Set when a draw completes a row, which sends the machine to the intro and lock steps
+        /// for that reel; cleared again once the lock step is over.
         /// </summary>
         private bool        _bHasLockedAReelThisBonus;
         /// <summary>
@@ -187,7 +187,10 @@
                         EnterState(STATE_LOCK_REEL);
                         break;
                     case STATE_LOCK_REEL:
-                        EnterState(STATE_FINISHED);
+                        // This reel has had its intro and lock. Go back for any bullseyes left
+                        // from the spin; the draw state finishes at once if there are none.
+                        _bHasLockedAReelThisBonus = false;
+                        EnterState(STATE_DRAW_BULLSEYE);
                         break;
                 }
             }
@@ -283,8 +286,9 @@
         private void OnFinishedDrawingBullseye()
         {
             // Worked example: with 3 collected and 2 remaining, this leaves 4 collected and 1
-            // remaining; 4 % 4 is 0, so the lock count becomes 1 and the handler runs. The next
-            // draw leaves 5 collected and 0 remaining, so control goes to the wild reel intro.
+            // remaining; 4 % 4 is 0, so the lock count becomes 1, the handler runs and control
+            // goes to the wild reel intro. After the lock step the last bullseye is drawn, which
+            // leaves 5 collected and 0 remaining, and the bonus finishes.
             _iBullseyesRemainingToDrawThisBonus--;
             _iBullseyesCollected++;
             if (_iBullseyesCollected % BULLSEYES_PER_ROW == 0)
@@ -296,22 +300,21 @@
                     _action_WildReelLockedEventHandler();
                 }
             }
-            if (_iBullseyesRemainingToDrawThisBonus > 0 && CanDrawBullseye())
-            {
-                EnterState(STATE_DRAW_BULLSEYE);
-            }
-            else
+            if (CanDrawBullseye() == false)
             {
                 // Drops any bullseyes that can no longer be drawn once four reels are locked.
                 _iBullseyesRemainingToDrawThisBonus = 0;
-                if (_bHasLockedAReelThisBonus)
-                {
-                    EnterState(STATE_WILD_REEL_INTRO);
-                }
-                else
-                {
-                    EnterState(STATE_FINISHED);
-                }
+            }
+            if (_bHasLockedAReelThisBonus)
+            {
+                // Present this reel before drawing more, so that a spin which completes two rows
+                // plays the intro and lock for both reels.
+                EnterState(STATE_WILD_REEL_INTRO);
+            }
+            else
+            {
+                // Moves straight on to STATE_FINISHED when no bullseyes remain.
+                EnterState(STATE_DRAW_BULLSEYE);
             }
         }
         private void UpdateBonusDrawingBullseye()
